In the name dialog, pressing the sure button sends the name request but leaves everything live until the reply arrives. A second press sends the request again, and the player can still change the name or icon, so the dialog may show something other than what was asked for.

While a request is waiting for its reply, the name, the icon choice and the sure button should not respond, and the name should look dimmed. The close button must keep working. If no reply comes within five seconds, the dialog should become usable again with the name and icon intact.

The sure handler reads the input, checks it, and hands `m_input.value` and `nSex` to `CData.playerInfo.QueryChangeName`. After that call the panel keeps no memory that anything was sent. The only thing that ties the dialog to the outcome is `OnChangeNameResEvent`, which closes the panel whenever "eventChangeName" arrives. Between those two moments the dialog behaves exactly as if the player had not pressed anything yet.

That gap has two consequences. The first is repeated requests: each press on the sure button with a valid name goes straight through to `QueryChangeName` again. The second is a dialog that drifts away from its own request. `OnBtnMaleClick` and `OnBtnFemaleClick` write `nSex` unconditionally, so the highlighted icon can differ from the value already sent, and then the reply closes the panel on a choice that was never submitted.

Take the name "Aria" with the first icon, and presses at 10.0 and 10.4 seconds of real time. Today both presses call `QueryChangeName("Aria", 0)`. With a waiting state, the first press sends the request and sets the end of the wait to 15.0, and the second press returns at the top of the handler. One request goes out.

Now take the same press at 10.0 followed by a tap on the second icon at 10.2. Today `nSex` becomes 1 and the icons are refreshed, although the request carried 0. With the lock in place the tap returns early, `nSex` stays 0, and what the player sees is still what was asked for.

A smaller remedy would be to guard only the sure button. I decide against it because it cures the duplicate request and leaves the drift: the player could still edit the name or the icon and have that edit thrown away when the panel closes. The request consists of a name and an icon, so both should hold still together with the button that sends them.

The lock cannot last forever. The handler for "eventChangeName" closes the panel without reading parameters, so I take that event to be the answer to an accepted name; a refusal, or a lost connection, probably reaches the player some other way or not at all. If only the event could release the dialog, a refused name would leave it stuck with nothing but the close button. A limit of five seconds gives the player another try without reopening the panel. The cost is that a quick refusal still leaves a short wait, which I accept.

For the clock I prefer a check in `Update` against `Time.realtimeSinceStartup` over `Invoke`. `Invoke` follows scaled time, so a game paused through the time scale would never release the dialog. The comparison is "at or after", so in the first example the dialog unlocks on the first frame at 15.0 or later. Until a request is sent, `Update` costs one boolean test per frame.

Holding the name still is done by disabling the `UIInput` component, which stops it from processing typing. I avoid switching off its collider, since that would make the panel depend on which kind of collider the prefab uses. How the input behaves when it is disabled while focused is worth a check on a device; pressing the sure button probably takes the focus away first.

A dialog that silently ignores taps looks broken, so the wait needs to be visible. I dim the name label with `CommonDefine.COLOR_BRIGHTNESS_TRANSLUCENT`, a shared colour that already exists, and remember the label's own colour just before so that unlocking puts back exactly what was there. I do not tint the sure button, because a button class commonly drives its own colours on hover and press and the two could fight. A new waiting text would need a new string in the configuration, which goes beyond this panel.

Order matters in the sure handler. I read the name into a local before locking, so the value sent does not depend on how a disabled input answers. I lock before calling `QueryChangeName`, so that if a reply were ever dispatched from inside that call, the release would follow the lock. The other way round, the panel would be locked after its answer had already come.

Order matters in `SetData` as well. It resets the choice by calling `OnBtnMaleClick`, and once that handler ignores taps during a wait, a reload in the middle of one would skip the reset. So the reset goes through a separate `SelectIcon`, which has no guard, and the wait is cleared first. The panel is registered with the preload mode, so I do not want to rest on every opening being a fresh instance; clearing the state on load makes that question irrelevant.

`SetWaitReply` returns at once when the state does not change. That is not only tidiness: clearing a wait that never began would otherwise overwrite the label colour with the field's initial white. It also protects the remembered colour from being replaced by the dimmed one. The reply handler clears the wait too before it closes the panel, so the state ends where the answer arrives and does not depend on what closing does to the object.

Some behaviour stays deliberately as it is. An "eventChangeName" event closes the panel even if this dialog has sent nothing, and the close button has no guard. A reply that comes after the five seconds still closes the dialog, even if the player has begun to edit again. Telling a late answer from a current one would need something in the event to match against, and its parameters are not read here. The game's UI tests reach the children by path under `SetNamePanel(Clone)/MainPanel/`, so no child is renamed or moved.

A test should pin down that two presses within the wait produce one request, that tapping the other icon during it leaves `nSex` alone, and that after five seconds a further press sends again with the name and icon intact. It should also cover an empty name, which must not start a wait, because the lock is set only on the path that really sends. Finally, a load event during a wait should leave the first icon selected, the input enabled and the label in its former colour.

@@ -3,7 +3,9 @@
  * reports this panel loaded, SetData resets the choice to the first icon and loads both icon
  * textures. The sure button validates the input and sends the name and nSex through
  * CData.playerInfo.QueryChangeName. The dialog closes itself when the "eventChangeName" reply
- * event arrives or the close button is pressed.
+ * event arrives or the close button is pressed. While a request waits for its reply, the name, the
+ * icon choice and the sure button are locked. They unlock if no reply arrives in time, so that the
+ * player can try again.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
     /// </summary>
     int nSex = 0;
 
+    /// <summary>
+    /// Seconds to wait for the "eventChangeName" reply before the dialog unlocks again.
+    /// </summary>
+    const float REPLY_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// True from sending a name request until its reply arrives or the wait runs out.
+    /// </summary>
+    bool m_bWaitReply = false;
+    float m_fWaitEndTime = 0f;
+
+    //等待回复前输入框文字的颜色
+    Color m_inputLabelColor = Color.white;
+
     void Awake()
     {
         m_btnClose = transform.FindChild("MainPanel/Close").GetComponent<ExButton>();
@@ -52,6 +68,15 @@
         EventDispatcher.GameWorld.Regist("eventChangeName", OnChangeNameResEvent);  //修改角色名
     }
 
+    void Update()
+    {
+        // Real time is used so that a paused game still unlocks the dialog.
+        if (m_bWaitReply && Time.realtimeSinceStartup >= m_fWaitEndTime)
+        {
+            SetWaitReply(false);
+        }
+    }
+
     void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("LoadUIComplete", OnLoadUIComplete);
@@ -73,7 +98,9 @@
 
     object OnChangeNameResEvent(params object[] objs)
     {
-        // Any "eventChangeName" event closes the panel. Its parameters are not read.
+        // Any "eventChangeName" event ends the wait and closes the panel. Its parameters are not
+        // read.
+        SetWaitReply(false);
         OnBtnCloseClick();
         return null;
     }
@@ -85,6 +112,12 @@
 
     void OnBtnSureClick()
     {
+        // The previous request is still waiting for its reply.
+        if (m_bWaitReply)
+        {
+            return;
+        }
+
         // An empty input shows "strSetNameNameIsNull". A non-empty one must also pass the length
         // check before a request is sent.
         if (!string.IsNullOrEmpty(m_input.value))
@@ -96,7 +129,11 @@
                 return;
             }
 
-            CData.playerInfo.QueryChangeName(m_input.value, nSex);
+            // The name is read before the input is locked, and the lock is set before the request
+            // goes out, so that a reply always finds the dialog waiting.
+            string strName = m_input.value;
+            SetWaitReply(true);
+            CData.playerInfo.QueryChangeName(strName, nSex);
         }
         else
         {
@@ -106,14 +143,51 @@
 
     void OnBtnMaleClick()
     {
-        nSex = 0;
+        if (m_bWaitReply)
+        {
+            return;
+        }
+
+        SelectIcon(0);
+    }
+
+    void OnBtnFemaleClick()
+    {
+        if (m_bWaitReply)
+        {
+            return;
+        }
+
+        SelectIcon(1);
+    }
+
+    void SelectIcon(int nIcon)
+    {
+        nSex = nIcon;
         SetBtnSelectStatus();
     }
 
-    void OnBtnFemaleClick()
-    {
-        nSex = 1;
-        SetBtnSelectStatus();
+    void SetWaitReply(bool bWait)
+    {
+        // Without a change of state the saved label colour must stay as it is.
+        if (m_bWaitReply == bWait)
+        {
+            return;
+        }
+
+        m_bWaitReply = bWait;
+        m_input.enabled = !bWait;
+
+        if (bWait)
+        {
+            m_fWaitEndTime = Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
+            m_inputLabelColor = m_txtInputLabel.color;
+            m_txtInputLabel.color = CommonDefine.COLOR_BRIGHTNESS_TRANSLUCENT;
+        }
+        else
+        {
+            m_txtInputLabel.color = m_inputLabelColor;
+        }
     }
 
     void SetBtnSelectStatus()
@@ -125,9 +199,9 @@
 
     void SetData()
     {
-        // Reuses the click handler to reset the choice to 0 and refresh both icon colours on every
-        // load.
-        OnBtnMaleClick();
+        // Every load starts unlocked, with the choice reset to 0 and both icon colours refreshed.
+        SetWaitReply(false);
+        SelectIcon(0);
         // The hint label takes the same "strSetNameMaxWord" string that the length error shows.
         m_txtInputLabel.text = CConfig.CString.FormatStr("strSetNameMaxWord");
         CResManager.singleton.LoadRoleIconUIRes(m_maleIcon, 0);
